The device-defines check behind the patch button in game settings only answers yes or no, and "yes" covers very different cases. The patch button is offered whenever that check fails: when the file does not exist at the install path, cannot be read, has no root, when the backup cannot be taken, or when the template device is missing. Pressing patch in those cases can never succeed, and the failure dialog never says why. The button should appear only when patching can actually fix the file, and a failed patch should report its cause.

Today `CheckForMissingDevicesForCodemastersSim` returns a single bool. It returns true in five unrelated cases. One is a missing file at `installPath + deviceConfig.pathToDeviceDefines`. The others are a failed `.bak` copy, a reader that cannot be opened, an `XDocument.Load` that throws, and a document with no root. True also covers the fall-through at the end of the method, where ids are missing but either adding was not requested or no template element matched `existingDeviceToCopyName`. False means either that every known id was found or that the missing ones were just added and saved.

`SetupGameItemMissingDeviceDefineButtons` reads that true as "devices are missing". It enables the patch button for active items and attaches the patch action. Because the bool cannot tell the cases apart, the button also appears for a wrong install path, an unreadable file, a failed backup or a file without the template device. In all of those, pressing patch runs the same check again with `addMissingDevices` set. It gets true again, shows the generic `gamePatchFailTitle`/`gamePatchFailText` dialog and rebuilds, and the button is enabled once more. The user is offered an action that can never work and is never told why.

To fix this, the check has to say what it found, so I am replacing the bool with a small private enum. Its values are `AllDevicesPresent`, `DevicesAdded`, `DevicesMissing`, `TemplateDeviceNotFound`, `FileNotFound`, `BackupFailed`, `FileUnreadable` and `NoRootElement`. Each early `return true` maps to one of the failure values. The load exception and the reader exception both become `FileUnreadable`, since to the user both mean the file could not be read. The complete case returns `AllDevicesPresent`, and the add path returns `DevicesAdded`.

I considered simpler options and rejected them. One is to add a pre-check in the setup method, such as calling `File.Exists` again and looking for the template separately. That would parse the file twice and duplicate the lookup logic that already lives in one loop. An `out` parameter with a reason next to the bool would work, but it leaves callers free to ignore it. The bool also cannot be kept with an added reason, because the callers' "true means failure" reading is exactly what is ambiguous. The method is private, so changing its return type breaks nothing outside the class. `CheckCodemastersGamesForMissingDeviceDefines` discards the result, so it still compiles unchanged.

The tail of the method needs the most care. Currently it says: if all ids were found, save any renames and return false; else if the template exists and adding was requested, add and save; otherwise fall through to `return true`. I am splitting that combined condition. A missing template returns `TemplateDeviceNotFound` whether or not adding was requested, because the template is what makes patching possible at all. If the template exists and adding was requested, the existing copy loop runs and returns `DevicesAdded`. If adding was not requested, the code falls past the using block to a final `return DevicesMissing`. That final return is now reached in only one situation, and I will comment it as such. The rename-only save stays where it is, inside the all-present branch. The "Missing ids can only be added..." comment becomes false as written, so I will rewrite it.

The setup method then keys purely on `DevicesMissing`. That value means the file was read, the backup exists or was taken, ids are missing, and the template is there, which is exactly the state in which pressing patch will succeed. Only for that value is the patch state enabled for active items and the patch action attached. I am dropping the local `driveFilePatchingAvailable`. It repeated the `ContainsKey` test of the enclosing `if`, so it was always true there.

For every other non-complete result, I log one `ErrorInformer.AddMessage` line naming the sim and the result. That way the reason the button is absent can be found without a dialog. This runs only on rebuilds, not per frame, so it does not spam the log.

Inside the patch action I add a small helper, `IsDeviceDefinesComplete`, that treats `AllDevicesPresent` and `DevicesAdded` as success. `AllDevicesPresent` can occur if another process patched the file between the check and the click. In that case there is nothing left to add, which is the outcome the user wanted. On failure, the dialog keeps its localized title and text and appends the reason after a blank line. This follows how the plugin install and uninstall failure dialogs already append "current state:" details. I log the result in both cases and rebuild as before.

Take an example with the DR2 install path pointing to a folder that lacks `input\devices\device_defines.xml`. Currently `File.Exists` is false, the check returns true, the item is active, so `SetPatchState(true)` runs and the action is attached. Clicking gives the fail dialog and a rebuild that re-enables the same button. With the new code the check returns `FileNotFound`, the patch state stays false from the `SetPatchState(false)` at the top of the loop, no action is attached, and a log line records "cannot be patched: FileNotFound".

A second example is a Dirt4 file that lacks an element named `tm_tx` while two known ids are missing. Currently the check falls through to true, the button is offered, and the click falls through again with nothing added. With the new code this is `TemplateDeviceNotFound` and no button is shown. In a third case the file contains `simucube2_pro` and one id is missing. The check gives `DevicesMissing` and the button appears. The click gives `DevicesAdded` and the success dialog, and the next rebuild sees `AllDevicesPresent` with no button.

The backup case needs care. The setup check passes `adjustNamesIfChanged` as true, so the first check already tries to create the `.bak`. If that copy throws, the result is `BackupFailed` and no patch is offered. Currently the button would have appeared and the click would have failed the same copy again, because no `.bak` exists yet. The guarantee that nothing is written without a backup is unchanged, since the backup block still returns before the reader opens.

Some behaviour stays as it is. A `SaveXDocument` failure still rethrows out of the patch action. The backup is still taken only once. Renames found during the setup check are still written back only when nothing is missing. The order in which the setup method calls `SetPatchState` relative to `ItemHandlersActive` also stays the same. The only caller-visible differences are that the button is no longer offered in unfixable states and that the failure dialog carries a reason.

A test should pin each result value down against a fixture file. The fixtures are: no file; a file with no root; malformed XML; all ids present; all ids present with one outdated name, where the result is `AllDevicesPresent` and the name is rewritten; ids missing without the template, checked with both `addMissingDevices` false and true, giving `TemplateDeviceNotFound` both times; and ids missing with the template, giving `DevicesMissing` without adding and `DevicesAdded` with adding, plus a re-check that then gives `AllDevicesPresent`.

For the setup method, the test should check that only the `DevicesMissing` fixture ends with the patch state on for an active item. It should also check that an inactive item with missing devices still gets the action but keeps the button off, as it does now.

@@ -98,6 +98,27 @@
             { Sim_ID.WRC, new CodemastersDeviceConfig(@"WRC\Content\input\Windows\devices\device_defines.xml", "simucube2_pro")},
         };
 
+        /// <summary>
+        /// Outcome of checking a Codemasters device defines file. Only DevicesMissing can be fixed
+        /// by patching; the other failure values describe why the file cannot be patched.
+        /// </summary>
+        private enum DeviceDefinesCheckResult
+        {
+            AllDevicesPresent,
+            DevicesAdded,
+            DevicesMissing,
+            TemplateDeviceNotFound,
+            FileNotFound,
+            BackupFailed,
+            FileUnreadable,
+            NoRootElement,
+        }
+
+        private static bool IsDeviceDefinesComplete(DeviceDefinesCheckResult result)
+        {
+            return result == DeviceDefinesCheckResult.AllDevicesPresent || result == DeviceDefinesCheckResult.DevicesAdded;
+        }
+
         private void Start()
         {
             // Only logged. Initialization still waits in InitAfterGlobalDataIsReady until the data
@@ -762,11 +783,13 @@
                 // items start with patching off.
                 if (simAndDeviceConfigPathDict.ContainsKey(simID))
                 {
-                    bool driveFilePatchingAvailable = simAndDeviceConfigPathDict.ContainsKey(simID);
                     // adjustNamesIfChanged is true even in this check, so just building the
                     // buttons can create the backup and rewrite device names in the file.
-                    bool missingDeviceDefines = CheckForMissingDevicesForCodemastersSim(simID, simAndDeviceConfigPathDict[simID], itemHandler.game.GameSaveInfo.gamePath, false, true);
-                    if (driveFilePatchingAvailable & missingDeviceDefines)
+                    DeviceDefinesCheckResult checkResult = CheckForMissingDevicesForCodemastersSim(simID, simAndDeviceConfigPathDict[simID], itemHandler.game.GameSaveInfo.gamePath, false, true);
+                    // Patching is only offered when the file was read, ids are missing and the
+                    // template device exists. A missing or unreadable file, a failed backup or a
+                    // missing template cannot be fixed by patching.
+                    if (checkResult == DeviceDefinesCheckResult.DevicesMissing)
                     {
                         //set the button to enable
                         if (gameHandler.ItemHandlersActive.Contains(itemHandler))
@@ -778,36 +801,43 @@
                         //and assign an action function to add the missing devices
                         itemHandler.AddGamePatchAction(() =>
                         {
-                            // After patching, true means ids are still missing, so it is reported
-                            // as a failure.
-                            if (CheckForMissingDevicesForCodemastersSim(simID, simAndDeviceConfigPathDict[simID], itemHandler.game.GameSaveInfo.gamePath, true, true))
+                            DeviceDefinesCheckResult patchResult = CheckForMissingDevicesForCodemastersSim(simID, simAndDeviceConfigPathDict[simID], itemHandler.game.GameSaveInfo.gamePath, true, true);
+                            if (IsDeviceDefinesComplete(patchResult))
                             {
-                                DialogBoxHandler.SpawnConfirmationDialog(gamePatchFailTitle.GetLocalizedString(), gamePatchFailText.GetLocalizedString());
+                                DialogBoxHandler.SpawnConfirmationDialog(gamePatchSuccessTitle.GetLocalizedString(), gamePatchSuccessText.GetLocalizedString());
                             }
                             else
                             {
-                                DialogBoxHandler.SpawnConfirmationDialog(gamePatchSuccessTitle.GetLocalizedString(), gamePatchSuccessText.GetLocalizedString());
+                                DialogBoxHandler.SpawnConfirmationDialog(gamePatchFailTitle.GetLocalizedString(),
+                                    gamePatchFailText.GetLocalizedString() + "\n\n" + "reason: " + patchResult.ToString());
                             }
+                            ErrorInformer.AddMessage("Device defines patch for " + simID + " Result: " + patchResult);
                             RebuildGameSettingItems();
                         });
                     }
+                    else if (checkResult != DeviceDefinesCheckResult.AllDevicesPresent)
+                    {
+                        ErrorInformer.AddMessage("Device defines for " + simID + " cannot be patched: " + checkResult);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns true when devices are still missing or the file could not be checked (no file,
-        /// no backup, unreadable, no root). Returns false when every known id is present, or when
-        /// the missing ones were added from the template device and saved.
+        /// Returns AllDevicesPresent when every known id is present, DevicesAdded when the missing
+        /// ones were added from the template device and saved, and DevicesMissing when ids are
+        /// missing, the template exists and adding was not requested. The remaining values tell
+        /// why the file could not be checked or patched (no file, no backup, unreadable, no root,
+        /// no template device).
         /// </summary>
-        private bool CheckForMissingDevicesForCodemastersSim(Sim_ID simID, CodemastersDeviceConfig deviceConfig, string installPath, bool addMissingDevices = false, bool adjustNamesIfChanged = false)
+        private DeviceDefinesCheckResult CheckForMissingDevicesForCodemastersSim(Sim_ID simID, CodemastersDeviceConfig deviceConfig, string installPath, bool addMissingDevices = false, bool adjustNamesIfChanged = false)
         {
             // Plain concatenation with no separator added, so installPath must already end with a
             // path separator. For example, "C:\Games\DR2\" + "input\devices\device_defines.xml".
             var fullPath = installPath + deviceConfig.pathToDeviceDefines;
             if (!File.Exists(fullPath))
             {
-                return true;
+                return DeviceDefinesCheckResult.FileNotFound;
             }
             // The backup is taken only before a call that may modify the file, and only if no .bak
             // exists yet. The .bak therefore keeps the first copy and is never overwritten later.
@@ -823,7 +853,7 @@
                     ErrorInformer.AddException(e);
                     // If the backup fails, the method stops before any write, so the file is never
                     // changed without a backup.
-                    return true;
+                    return DeviceDefinesCheckResult.BackupFailed;
                 }
             }
 
@@ -831,7 +861,7 @@
             {
                 if (exception != null)
                 {
-                    return true;
+                    return DeviceDefinesCheckResult.FileUnreadable;
                 }
                 XDocument deviceDefinesDoc;
                 try
@@ -842,7 +872,7 @@
                 {
                     ErrorInformer.AddErrorMessage($"Error while loading {simID} device defines document");
                     ErrorInformer.AddException(e);
-                    return true;
+                    return DeviceDefinesCheckResult.FileUnreadable;
                 }
                 XElement root = deviceDefinesDoc.Root;
                 XElement existingDeviceToCopy = null;
@@ -850,7 +880,7 @@
                 bool shouldWriteFile = false;
                 if (root == null)
                 {
-                    return true;
+                    return DeviceDefinesCheckResult.NoRootElement;
                 }
                 foreach (var task in root.Elements())
                 {
@@ -905,12 +935,18 @@
                     {
                         SaveXDocument(fullPath, deviceDefinesDoc);
                     }
-                    return false;
+                    return DeviceDefinesCheckResult.AllDevicesPresent;
                 }
                 // Missing ids can only be added when the file contains the template device named
-                // in the config. Without it, or when adding is not requested, the method falls
-                // through and returns true.
-                if (existingDeviceToCopy != null && addMissingDevices)
+                // in the config. Without it nothing can be added, whether or not adding was
+                // requested, so that is reported separately from plain missing ids.
+                if (existingDeviceToCopy == null)
+                {
+                    return DeviceDefinesCheckResult.TemplateDeviceNotFound;
+                }
+                // When adding is not requested, the method falls through and returns
+                // DevicesMissing.
+                if (addMissingDevices)
                 {
                     List<string> notFoundDeviceIds = codemastersDeviceIdsAndNames.Keys
                         .Where(codemastersDeviceIdString => !identifiedDevices.Keys.Contains(codemastersDeviceIdString)).ToList();
@@ -929,10 +965,12 @@
                         root.Add(xElementToAdd);
                     }
                     SaveXDocument(fullPath, deviceDefinesDoc);
-                    return false;
-                }
-            }
-            return true;
+                    return DeviceDefinesCheckResult.DevicesAdded;
+                }
+            }
+            // Only reached when ids are missing, the template device exists and adding was not
+            // requested.
+            return DeviceDefinesCheckResult.DevicesMissing;
         }
         private static void SaveXDocument(string fullPath, XDocument deviceDefinesDoc)
         {
